When a row in a batch cannot be turned into a statement, it disappears from the batch results. The count, the result array and the per-row exception all skip it, so every later row's result sits at the wrong index and the failed row's own error cannot be looked up. Results should line up with the rows as they were added. A failed row should count, report 0 and give back its own conversion exception. If there is no statement to run, nothing should be sent to the environment. Rows that do convert should still run as before.

The trouble starts in `tA`. The whole of its work sits in one try block: it asks the converter for a string and puts that string straight into `statements`. If the converter throws, the catch reports the exception through `environment.Av` and the method ends. Nothing records that a row was ever there. The comment in the catch says as much: such a row counts toward neither `WG` nor the result arrays.

Everything downstream then takes its size from `statements.dH()`. `WG` returns it, `Ws` allocates both arrays with it, and the final loop runs up to it. Those numbers are right for the queue but not for the caller, who adds rows and then asks about results by index. In this program `EUr` passes rows to `tA` and hands out `Ws`, `Wz`, `Nu` and `WG` directly, so the shifted positions probably reach whoever uses that class.

A concrete case shows it. Suppose three rows A, B and C are added, B does not convert, and the batch then runs without an `ETS` result. Today `WG` gives 2, `Ws` returns {1, 1}, and `Wz(1)` gives 1, which is really C's result although B was the second row added. `Wz(2)` is past the end of the array and gives 0, so C looks as if it failed. `Nu(1)` is null, so B looks fine.

What I want for the same input is `WG` equal to 3, `Ws` returning {1, 0, 1}, and `Nu(1)` returning the very exception the converter threw for B, while `Nu(0)` and `Nu(2)` stay null. The index then means one thing everywhere: the position of the row in the order it was added.

The smallest state that gives me this is one list with one entry per row, holding null for a row that was queued and the caught exception for one that was not. I call it `conversionErrors`. Its `Count` is the number of rows, and its entries tell me which rows the batch outcome applies to. I don't need a map from row to statement index, because the environment runs the queue as one call and every queued statement gets the same outcome anyway.

One alternative is to queue a placeholder for the failed row, such as an empty string, so that `statements` itself keeps its length. I reject that. The queue goes to `environment.X` as it is, and a string that is no statement could make the entire batch fail. `statements` and `outputs` also have to stay parallel when collectors are in use. The queue should keep holding only what can run.

Another option is to let the conversion exception escape from `tA`. That would change what callers see at the moment they add a row, and one bad row could stop a loop that currently carries on. The present contract is to report and continue, and I keep that. The failure just becomes something that can also be read back later.

For the list itself I use the standard `List<Exception>` and not `VJI`. On `VJI` I see only adding, clearing and asking for the size, and I need to read single entries and copy the whole thing to an array. That costs one more using line and avoids assuming members I haven't checked.

In `tA` I separate conversion from queueing. The try block now covers only the read of `dgd`, the creation of the collector and the call to the converter, with the collector variable left null when `dgd` is off, which matches the null passed today. After a successful conversion the statement is added, then the collector if there is one, then a null entry for the row. In the catch I record the exception before calling `Av`, so the row keeps its place even if reporting were to throw.

The exception array has to widen. It is typed `rr[]` today, while a conversion failure can be any `Exception`. `Nu` already returns `Exception`, so making the field `Exception[]` changes nothing in its signature, and the shared `rr` for a failed batch still fits into it. `Ws` can then start the array as a copy of the row list, which puts each conversion exception in place before anything is sent. The counts start at 0, which is already the right value for those rows.

`Ws` also needs a decision for an empty queue. At present it calls `environment.X` even when `statements` holds nothing. Once `WG` counts failed rows, a caller that checks the count before running will get past that check with a batch in which every row failed, so the empty call would become more likely. I therefore call `X` only when there is at least one statement. With two rows that both fail, `WG` goes from 0 to 2 and `Ws` from an empty array to {0, 0}, with each row holding its own exception. A batch with no rows at all returns an empty array as it does now, only without the call.

Spreading the batch outcome moves into a private method, `FillQueuedRows`, which takes what `X` returns. The `ETS` check keeps its shape, and the loop now runs over rows and skips any that already have a conversion exception. Take A, B and C again, but with an `ETS` result. Today that gives {0, 0}, with the shared exception at indexes 0 and 1 and null at 2. With the new loop it gives {0, 0, 0}: A and C carry the shared exception, and B keeps its own, which says far more about B than the batch error does.

`Wi` must clear the new list together with the queue, otherwise failed rows from one batch would lead the results of the next. The guards in `Wz` and `Nu` need no change: before `Ws` or after `Wi` the arrays are null and the answers are 0 and null. I do want the comments there, in the catch, on the fields and at the top of the file to speak of rows, since several of them would otherwise be false. What remains to check is whether some caller relies on `WG` meaning the number of statements queued. That is probably not so, but it is the one number whose meaning shifts.

A test should pin the mixed batch first: a failing row in the middle, with the count, the array and both lookups checked at all three positions, for a normal result and for an `ETS` result. It should also cover a failing first row, since that shifts every later index today. Beyond that, a batch where every row fails should never reach `X`, and the next batch after `Wi` should start from a count of 0. With `dgd` set, the collectors passed to `X` should still match the statements one for one when a row in between has failed.

@@ -1,10 +1,12 @@
 /*
  * Collects converted statements for a batch and runs them together. tF and tA turn each entity row
  * into a CQL string through EIb and queue it, Ws executes the whole queue through the environment
- * and fills per-statement results, Wz and Nu read those results, and Wi clears everything for the
- * next batch.
+ * and fills per-row results, Wz and Nu read those results, and Wi clears everything for the next
+ * batch. Results are indexed by the order in which rows were added; a row that fails to convert is
+ * never queued but keeps its index, with its own exception as the result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace fensato
 {
@@ -14,18 +16,23 @@
         private readonly IO connection;
         private readonly EIb converter;
         /// <summary>
-        /// Number of operations executed successfully in last batch operation.
+        /// Result of each row in last batch operation: 1 when it was executed, 0 when it failed.
         /// </summary>
         private int[] recordsAffected;
         /// <summary>
-        /// Exception of each operation in last batch operation.
+        /// Exception of each row in last batch operation, null for a row without one.
         /// </summary>
-        private rr[] exceptions;
+        private Exception[] exceptions;
         /// <summary>
         /// Operations of batch operation.
         /// </summary>
         private VJI<string> statements = new VJI<string>();
         private VJI<EdK> outputs = new VJI<EdK>();
+        /// <summary>
+        /// One entry for each row added: null when its statement was queued, otherwise the
+        /// exception that kept it out of the queue.
+        /// </summary>
+        private readonly List<Exception> conversionErrors = new List<Exception>();
         public EIS(EUW environment, IO connection)
         {
             this.environment = environment;
@@ -49,31 +56,33 @@
         }
         public void tA(IT entityPersistingContext, VCN e, OWK row)
         {
+            // When environment.c().dgd is set, each statement gets its own EdK collector stored at
+            // the same index in outputs, keeping statements and outputs parallel; otherwise no
+            // collector is kept.
+            EdK output = null;
+            string statement;
             try
             {
-                EdK output;
-                // When environment.c().dgd is set, each statement gets its own EdK collector
-                // stored at the same index in outputs, keeping statements and outputs parallel;
-                // otherwise no collector is kept.
                 if (environment.c().dgd)
                 {
                     output = new EdK();
-                    statements.Add(
-                        converter.n(e, row, output));
-                    outputs.Add(output);
                 }
-                else
-                {
-                    statements.Add(
-                        converter.n(e, row, null));
-                }
+                statement = converter.n(e, row, output);
             }
             catch (Exception ex)
             {
-                // A row that fails to convert is reported and not queued, so it counts toward
-                // neither WG nor the result arrays.
+                // A row that fails to convert is reported and not queued, but it keeps its place:
+                // its exception is recorded first, so the results of later rows do not move up.
+                conversionErrors.Add(ex);
                 environment.Av(0, PP.BV(ex));
+                return;
             }
+            statements.Add(statement);
+            if (output != null)
+            {
+                outputs.Add(output);
+            }
+            conversionErrors.Add(null);
         }
         /// <summary>
         /// Resets the last batch operation result.
@@ -82,19 +91,31 @@
         {
             statements.Clear();
             outputs.Clear();
+            conversionErrors.Clear();
             recordsAffected = null;
             exceptions = null;
         }
         /// <summary>
-        /// Executes the batch and returns the result of each operation.
+        /// Executes the batch and returns the result of each row, in the order the rows were added.
         /// </summary>
         public int[] Ws()
         {
-            recordsAffected = null;
-            recordsAffected = new int[statements.dH()];
-            exceptions = null;
-            exceptions = new rr[statements.dH()];
-            EJd results = environment.X(statements, outputs);
+            // Rows that failed to convert have their final result from the start: 0 and their own
+            // exception. The queued rows are filled in once the batch has run.
+            recordsAffected = new int[conversionErrors.Count];
+            exceptions = conversionErrors.ToArray();
+            // Without any queued statement there is nothing to send.
+            if (statements.dH() > 0)
+            {
+                FillQueuedRows(environment.X(statements, outputs));
+            }
+            return recordsAffected;
+        }
+        /// <summary>
+        /// Gives every queued row the outcome of the batch call.
+        /// </summary>
+        private void FillQueuedRows(EJd results)
+        {
             int defaultValue = 0;
             rr defaultException = null;
             // The batch runs as one call, so the outcome is the same for every statement: an ETS
@@ -113,17 +134,22 @@
             {
                 defaultValue = 1;
             }
-            for (int i = 0; i < statements.dH(); i++)
+            for (int i = 0; i < conversionErrors.Count; i++)
             {
+                // A row that failed to convert was not part of the call and keeps its own result.
+                if (conversionErrors[i] != null)
+                {
+                    continue;
+                }
                 recordsAffected[i] = defaultValue;
                 exceptions[i] = defaultException;
             }
-            return recordsAffected;
         }
         public int Wz(int index)
         {
-            // Before Ws or after Wi the array is null and this returns 0; an index at or past the
-            // end also returns 0.
+            // The index is the position of the row in the order of adding. Before Ws or after Wi
+            // the array is null and this returns 0; an index at or past the end also returns 0,
+            // and so does a row that failed to convert.
             if (recordsAffected != null && index < recordsAffected.Length)
             {
                 return recordsAffected[index];
@@ -133,6 +159,10 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Returns the exception of the row at the index: its own when it failed to convert, the
+        /// shared one when the batch failed, otherwise null.
+        /// </summary>
         public Exception Nu(int index)
         {
             if (exceptions != null && index < exceptions.Length)
@@ -146,7 +176,9 @@
         }
         public int WG()
         {
-            int nCount = statements.dH();
+            // Counts every row added, including those that failed to convert, so that it matches
+            // the length of the array returned by Ws.
+            int nCount = conversionErrors.Count;
             return nCount;
         }
         public void tp(string value, string path)
